Opening the icon dialog for a cell and pressing OK without touching anything can still change the cell. A background or icon colour that was never set comes back as the form's own grey. A cell that has both an icon id and an image path loses the path. Opening a colour picker and confirming the same colour turns a named or partly transparent colour into a plain opaque one. The dialog should write back only what the user actually changed, so that confirming an untouched choice leaves the cell exactly as it was.

The dialog copies four things from celda when it loads: IdIcono and PathImagen go into the fields idIcono and pathImagen, while ColorIcono and ColorFondo are stored directly as the BackColor of the two colour buttons. On OK it writes the two fields back, then reads the two buttons' BackColor and writes those back as the colours. The editor that opens this dialog then copies all four properties from form.celda onto its own cell, so whatever OK writes becomes the cell's new state.

Using the button as the store for the colour is the first weak point. A WinForms control does not give back everything it was given. If Color.Empty is assigned to BackColor, the control drops its own value and reports the ambient colour, which here is the form's background, normally SystemColors.Control. So a cell whose ColorFondo is Color.Empty, which presumably means "no background set", goes into the dialog as Empty and comes out of buttonOK_Click as a concrete grey. The user saw nothing change, yet the cell now has a fixed background colour.

The second weak point is in FormImagen_Load. Load selects the list item whose Tag matches idIcono. Setting Selected raises SelectedIndexChanged synchronously, and listViewIconos_SelectedIndexChanged does exactly what it should do for a user's click: it takes the id from the selected item and sets pathImagen to null. Load cannot tell that handler that this selection is only for display. A cell with IdIcono 5 and PathImagen "C:\img\logo.png" therefore loses the path during Load, provided icon 5 is among the embedded resources. UpdateLabel already treats a cell with both values as valid ("an icon id wins over a path"), so wiping the path is not intended. It is a side effect of reusing the user handler.

The third point is the colour picker. buttonColor_Click opens a ColorDialog initialised with the current colour and stores whatever comes back. ColorDialog works only in opaque RGB. It shows Color.Empty as black, ignores alpha, and on OK returns an unnamed, fully opaque colour. If a user opens the picker to look and then presses OK, a stored Color.Red becomes an unnamed 255,0,0 that no longer compares equal to Color.Red. A semi-transparent colour loses its alpha, and an Empty colour becomes black. Nobody chose any of those.

All three problems lead to the same complaint, so I fix them together: a value the user did not change must come back out unchanged. For the colours I stop using the buttons as storage. Two new fields, colorIcono and colorFondo, hold the values copied in Load, the colour handler updates them, and OK writes them to celda. The buttons still get BackColor set so they show the swatch, but nothing reads from them any more. This matches how idIcono and pathImagen are already handled, so all four values now follow one pattern.

I considered keeping the buttons as storage and mapping the ambient grey back to Empty in OK. I rejected it. It would turn a cell that really was set to SystemColors.Control into Empty, and it depends on what the parent's colour happens to be. Keeping the value in a field avoids that guesswork completely.

For Load I add a cargando flag, set around the selection loop in a try/finally and checked in listViewIconos_SelectedIndexChanged right after the empty-selection return. While it is set, the handler returns without touching idIcono or pathImagen. I also thought about unhooking and re-hooking the event. The flag is simpler to read, and it sits next to the existing early return for an empty selection, which already explains why the handler sometimes does nothing. The try/finally ensures a failure inside the loop cannot leave the handler disabled for the rest of the dialog. Only Load sets the flag, so clicks by the user, clearing the selection in buttonImagen_Click and buttonNinguno_Click all behave as before.

For the picker I add a small static helper, ElegirColor, that receives the colour the dialog opened with and the colour it returned. If the returned ARGB equals the original colour forced to full opacity, the original is kept, with its name, alpha or emptiness. Otherwise the returned colour is taken. Color.FromArgb(255, actual) is the right thing to compare against because it is what the dialog shows for actual. For Color.Empty the RGB parts are zero, so it is opaque black, which matches the black the dialog shows for Empty. Comparing with ToArgb avoids Color.Equals, which also compares names and would report Red as different from 255,0,0.

Two examples show the difference. Take a cell with ColorFondo Color.Empty and ColorIcono Color.Red, where the user opens the icon-colour picker and presses OK in both dialogs. Today the cell ends with ColorFondo as the form's background colour and ColorIcono as an unnamed opaque 255,0,0. After the change ColorFondo stays Color.Empty, because it is read from colorFondo and not from the button. ColorIcono stays Color.Red, because the dialog returned 0xFFFF0000, which equals Color.FromArgb(255, Color.Red).ToArgb(). Now take a cell with IdIcono 5 and PathImagen "C:\img\logo.png", confirmed straight away. Today OK writes IdIcono 5 and PathImagen null. After the change it writes 5 and the path, and the label still reads "Icon 5".

Some edge cases need care. If the user really picks black for a colour that was Empty, ElegirColor keeps Empty, because the dialog cannot tell "black" from "shown as black". I accept that. The dialog presented Empty as black, so confirming black is the same as confirming what was shown. Picking any other colour still replaces the value. An alpha the user never sees is kept only while the RGB stays the same; a new RGB gives an opaque colour, just as it does today. If the cell's IdIcono is not among the embedded icons, nothing gets selected, the handler never runs and nothing changes, as before. Choosing an image file still clears the icon and "none" still clears both the icon and the path, as before, because those handlers set the fields directly.

Other parts also have to change. The header comment says the colour buttons hold the colours in their BackColor and that OK reads the buttons, which will be false, so I rewrite it. The comment inside buttonColor_Click says the same thing and gets rewritten too. buttonOK_Click reads the fields instead of the buttons. Callers see nothing new except that their cell keeps its values. celda, the constructor and the icon ordering stay as they are.

A test should confirm a cell with Color.Empty colours and press OK, asserting both colours are still Empty. It should confirm a cell carrying both IdIcono and PathImagen and assert both survive. If the harness can reach ElegirColor indirectly through a scripted ColorDialog, it should assert that confirming Color.Red unchanged keeps a colour equal to Color.Red, and that picking a different colour replaces it. The existing behaviour, where clicking an icon clears the path and choosing a file clears the icon, should be checked again so the flag is shown to affect only Load.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick how a Celda is drawn. The constructor fills the icon list once from the
  * assembly's embedded PNG resources. Load copies the cell's icon id, image path and colours into
- * fields and into the colour buttons. The list view, the image button and the none button each
- * change idIcono and pathImagen so that at most one of them is set. OK writes the fields and the
- * button colours back into celda, and the colour buttons hold the chosen colours in their own
- * BackColor.
+ * fields, shows the colours on the colour buttons and selects the cell's icon without letting that
+ * selection touch the fields. The list view, the image button and the none button each change
+ * idIcono and pathImagen so that at most one of them is set. The colour buttons change colorIcono
+ * and colorFondo and only display them. OK writes the fields back into celda, so a cell confirmed
+ * without any change keeps exactly the values it came in with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private Button buttonCancel;
         private int idIcono;
         private string pathImagen;
+        // The colours live here rather than in the buttons' BackColor: a button given Color.Empty
+        // reports its parent's colour back, so reading the button would not return what was put in.
+        private Color colorIcono;
+        private Color colorFondo;
+        // True while Load selects the cell's icon, so that the selection handler leaves the fields
+        // as Load copied them.
+        private bool cargando;
 
         public Celda celda { get; set; }
 
@@ -67,11 +75,23 @@
         {
             idIcono = celda.IdIcono;
             pathImagen = celda.PathImagen;
-            buttonColorIcono.BackColor = celda.ColorIcono;
-            buttonColorFondo.BackColor = celda.ColorFondo;
-            foreach (ListViewItem item in listViewIconos.Items)
-            {
-                item.Selected = (int)item.Tag == idIcono;
+            colorIcono = celda.ColorIcono;
+            colorFondo = celda.ColorFondo;
+            buttonColorIcono.BackColor = colorIcono;
+            buttonColorFondo.BackColor = colorFondo;
+            // Selecting an item raises SelectedIndexChanged, which would otherwise clear pathImagen
+            // for a cell that carries both an icon id and an image path.
+            cargando = true;
+            try
+            {
+                foreach (ListViewItem item in listViewIconos.Items)
+                {
+                    item.Selected = (int)item.Tag == idIcono;
+                }
+            }
+            finally
+            {
+                cargando = false;
             }
             UpdateLabel();
         }
@@ -88,6 +108,9 @@
             // Clearing the selection raises this event with nothing selected. Returning here keeps
             // the image path that buttonImagen_Click has just set.
             if (listViewIconos.SelectedItems.Count == 0) return;
+            // Load selects the cell's icon only to show it; that is not a choice by the user and
+            // must not clear the image path Load has just copied.
+            if (cargando) return;
             idIcono = (int)listViewIconos.SelectedItems[0].Tag;
             pathImagen = null;
             UpdateLabel();
@@ -95,14 +118,33 @@
 
         private void buttonColor_Click(object sender, EventArgs e)
         {
-            // Serves both colour buttons. The chosen colour is kept as the button's BackColor,
-            // which OK reads.
+            // Serves both colour buttons. The chosen colour goes into colorIcono or colorFondo,
+            // which OK reads; the button's BackColor only displays it.
             Button button = (Button)sender;
-            ColorDialog colorDialog = new ColorDialog { Color = button.BackColor };
+            bool esIcono = button == buttonColorIcono;
+            Color actual = esIcono ? colorIcono : colorFondo;
+            ColorDialog colorDialog = new ColorDialog { Color = actual };
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                button.BackColor = colorDialog.Color;
-            }
+                Color nuevo = ElegirColor(actual, colorDialog.Color);
+                if (esIcono)
+                {
+                    colorIcono = nuevo;
+                }
+                else
+                {
+                    colorFondo = nuevo;
+                }
+                button.BackColor = nuevo;
+            }
+        }
+
+        private static Color ElegirColor(Color actual, Color elegido)
+        {
+            // ColorDialog only deals in opaque RGB: it shows Color.Empty as black and hands back an
+            // unnamed, fully opaque colour. When the returned colour is the one the dialog was
+            // opened with, the stored colour is kept as it was, with its name, alpha or emptiness.
+            return elegido.ToArgb() == Color.FromArgb(255, actual).ToArgb() ? actual : elegido;
         }
 
         private void buttonImagen_Click(object sender, EventArgs e)
@@ -134,8 +176,8 @@
             // handler is what closes the dialog after the write.
             celda.IdIcono = idIcono;
             celda.PathImagen = pathImagen;
-            celda.ColorIcono = buttonColorIcono.BackColor;
-            celda.ColorFondo = buttonColorFondo.BackColor;
+            celda.ColorIcono = colorIcono;
+            celda.ColorFondo = colorFondo;
             DialogResult = DialogResult.OK;
         }
 
